Adding the payment item and reading the sale token each interpret an order's stored payment record in their own way, and they disagree when it is blank. The add path treats it as nothing stored, while the token read runs into an exception before returning null. Adding the item also buries its retry and amount check in one long block, with two overlapping failure handlers. Make both reads agree that a record holding no data means no token, without raising an error, and make the add path easier to follow. Results, messages, popups and retry timing otherwise stay the same.

The record stored under YPayDataKey is read in two places, and each has its own idea of what an empty record is. GetToken compares the text with null only and then deserializes it. AddYPaymentItem asks string.IsNullOrWhiteSpace first and deserializes a few lines later. The two answer the same question, whether payment data is stored for this order, so the difference looks accidental rather than intended. Whoever changes the rule for one has to remember that the other exists.

The difference has a concrete effect. Take a record whose text is a single space. In GetToken the text is not null, so it goes to JsonConvert.DeserializeObject, which gives a null object for blank input, and reading SaleToken from that throws a NullReferenceException. The catch turns it into null, so the caller gets the right answer by way of a failure, and the handler probably records an error for an order that is perfectly normal. AddYPaymentItem with the same text simply notes that the addition is skipped.

I want a single private method, ReadYPayData, that owns the key, the blank check and the deserialization, and returns either the object or null. GetToken then becomes a null-conditional read of SaleToken. With the single space, the new read returns null before any JSON work, and GetToken returns null with no exception on the way. With a record carrying the sale token p.on-token-1, both the present and the new lines return that token.

I choose the whitespace rule over the null rule because the add path already relies on it and reports it as missing payment data. Going the other way would send blank text into the deserializer on the add path as well, and an ordinary skip would become a failure with a popup. The stricter of the two existing rules is therefore the one that keeps both results intact.

ReadYPayData deliberately has no catch. Text that is present but cannot be parsed still throws, and the two callers treat that differently: GetToken answers null, while AddYPaymentItem shows a popup and returns false. Swallowing the exception in the shared method would make broken data look like missing data on the add path, and the user would lose the message. Keeping the failure with each caller preserves both behaviours.

ReadYPayData also takes the order as it is given and does not fetch it again. The add path fetches the order just before reading, and it goes on using that fetched order when it removes old items. If the shared method did its own fetch, the add path would either fetch twice or need the order handed back along with the data. Leaving the fetch with the callers is simpler and keeps the sequence of host calls the same there.

One corner moves along with the blank case. If the stored text were the JSON literal null, the add path today gets a null object and throws when it looks at SaleToken, so the user sees a popup. With the shared read it counts as no data and is skipped with the existing information message. I think that is the right meaning, since such a record holds nothing, and it follows the same rule as blank text. AddYToken is unlikely ever to write such text.

The second awkward spot is the tail of AddYPaymentItem. The retry policy, the fetch of the order, the edit session and the submission sit inline in the method, and the lambda reassigns the order variable of the surrounding method. I want that sequence in its own private method, AddExternalPayment, which receives the payment type, the sum, the order and the operation service. The outer method then reads as steps: remove the old items, add the new one if there is something to pay, report success.

The check that yPaymentSum is positive sits inside the retried delegate, although nothing in the delegate changes that value. It gives the same answer on every run, so it belongs in front of the retry. For a sum of 700 the present lines fetch the order, open a session, add an item of 700 and submit, and the new lines do the same. For a sum of -50 the present lines fetch the order, do nothing with it and return true. The new lines skip that unused fetch and still return true.

The retry itself must not drift while it moves. It still handles only EntityModifiedException, still waits 500 ms and still allows ten retries, so up to eleven runs. The fetch stays inside the delegate, because a retry against the stale order would most likely fail again for the same reason. Adding the item and setting its sum also stay in one session, submitted together with the same credentials. The final failure still escapes to the catch in AddYPaymentItem.

I notice that the sum is not recalculated between retries, even though the order is fetched afresh each time. If another terminal changes the order during the wait, the amount could be out of date. That is a question of behaviour, not of structure, and changing it here would blur what this work is for. Passing the sum in as a parameter at least makes it plain that one fixed amount is used for the whole operation.

The two catch blocks end in the same log call and the same false. The only real difference is that a ConstraintViolationException shows no popup. One catch with a type check around ShowOkPopup states that difference directly and leaves the shared part written once. The order inside stays popup first, then log. I could use an exception filter instead, but that would still need two handlers with a repeated ending, which is what I want to be rid of.

Nothing public changes: GetToken and AddYPaymentItem keep their signatures, and the key and stored format are untouched. The plugin's navigation handler calls AddYPaymentItem without using its result, so the popup is what matters to a user on that path, and it keeps its title and text. The comment in GetToken has to mention blank data as well as missing data, and the retry comment should say that the last failure goes to the caller, since the catch is now in another method.

A test should pin the places where the two reads used to differ. With a blank record, GetToken returns null without an error being recorded, and AddYPaymentItem returns false without a popup. With malformed text, GetToken still returns null and the add path still shows its popup. For the tail, a host that throws EntityModifiedException on the first submission should end with one item of the expected sum after a second fetch, and a ConstraintViolationException should give false with no popup.

@@ -84,18 +84,25 @@
                 // The order is fetched again by id so the external data is read from its current
                 // state.
                 order = operationService.TryGetOrderById(order.Id);
-                var data = _externalDataService.TryGetOrderExternalData(YPayDataKey, order);
-                // Missing data gives null. Any failure while reading or deserializing is caught
-                // and also gives null, so callers see either a token or null.
-                return data == null
-                    ? null
-                    : JsonConvert.DeserializeObject<YPayData>(data).SaleToken;
+                // Missing or blank data gives null. Any failure while reading or deserializing is
+                // caught and also gives null, so callers see either a token or null.
+                return ReadYPayData(order)?.SaleToken;
             }
             catch (Exception e)
             {
                 _logger.WithoutSentry().Error(e, "Error while getting YPayData");
                 return null;
             }
+        }
+
+        private YPayData ReadYPayData(IOrder order)
+        {
+            // Missing or blank text means that no data is stored and gives null. Text that cannot
+            // be parsed throws, and each caller handles that in its own way.
+            var data = _externalDataService.TryGetOrderExternalData(YPayDataKey, order);
+            return string.IsNullOrWhiteSpace(data)
+                ? null
+                : JsonConvert.DeserializeObject<YPayData>(data);
         }
 
         public void AddYToken(IOrder order, string token, IOperationService operationService)
@@ -201,15 +208,14 @@
                     throw new Exception("Не настроен тип оплаты для быстрой оплаты Yandex.pay");
 
                 order = operationService.TryGetOrderById(order.Id);
-                var data = _externalDataService.TryGetOrderExternalData(YPayDataKey, order);
-                if (string.IsNullOrWhiteSpace(data))
+                var yPayData = ReadYPayData(order);
+                if (yPayData == null)
                 {
                     _logger.Information(
                         "Adding YPayData is skipped. not fount payment data");
                     return false;
                 }
 
-                var yPayData = JsonConvert.DeserializeObject<YPayData>(data);
                 if (string.IsNullOrWhiteSpace(yPayData.SaleToken))
                     return false;
 
@@ -237,50 +243,19 @@
                 // the method and reaches the generic catch.
                 RemoveYandexQuicPayment(payment.Id, order, operationService);
 
-                // EntityModifiedException is retried up to ten times, 500 ms apart, giving up to
-                // eleven runs over about five seconds; the last failure escapes to the generic
-                // catch.
-                var policy = Policy
-                    .Handle<EntityModifiedException>()
-                    .WaitAndRetry(10, _ => TimeSpan.FromMilliseconds(500),
-                        (ex, _) =>
-                        {
-                            _logger.WithoutSentry().Error(ex, "Error while adding YPayData, waiting for retry");
-                        });
-
-                policy.Execute(() =>
-                {
-                    // The order is fetched again on every run so the edit starts from its current
-                    // state.
-                    order = operationService.TryGetOrderById(order.Id);
-                    if (yPaymentSum > 0)
-                    {
-                        var session = operationService.CreateEditSession();
-
-                        var newItemPayment = session.AddExternalPaymentItem(yPaymentSum, false,
-                            new ExternalPaymentItemAdditionalData(),
-                            null, payment, order);
-
-                        // Adding the item and setting its sum go into one session, which is
-                        // submitted as a single change.
-                        session.ChangePaymentItemSum(yPaymentSum, 0, yPaymentSum, newItemPayment, order);
-                        operationService.SubmitChanges(session, _credentials);
-
-                        _logger.Information($"Payment {payment.Name} with sum {yPaymentSum} is added");
-                    }
-                });
+                if (yPaymentSum > 0)
+                    AddExternalPayment(payment, yPaymentSum, order, operationService);
 
                 return true;
             }
-            catch (ConstraintViolationException e)
-            {
-                _logger.WithoutSentry().Error(e, "Error while adding YPayData");
-                return false;
-            }
-            catch (Exception e)
-            {
-                viewManager.ShowOkPopup("Добавление оплаты Yandex.Pay",
-                    $"При добавлении {payment?.Name ?? "YandexQuickPay"} произошла ошибка:\r\n{e.Message}");
+            catch (Exception e)
+            {
+                // A constraint violation is only logged; any other failure is also shown to the
+                // user.
+                if (!(e is ConstraintViolationException))
+                    viewManager.ShowOkPopup("Добавление оплаты Yandex.Pay",
+                        $"При добавлении {payment?.Name ?? "YandexQuickPay"} произошла ошибка:\r\n{e.Message}");
+
                 _logger.WithoutSentry().Error(e, "Error while adding YPayData");
                 return false;
             }
@@ -306,6 +281,39 @@
                     throw;
                 }
             }
+        }
+
+        private void AddExternalPayment(IPaymentType payment, decimal sum, IOrder order,
+            IOperationService operationService)
+        {
+            // EntityModifiedException is retried up to ten times, 500 ms apart, giving up to
+            // eleven runs over about five seconds; the last failure escapes to the caller.
+            var policy = Policy
+                .Handle<EntityModifiedException>()
+                .WaitAndRetry(10, _ => TimeSpan.FromMilliseconds(500),
+                    (ex, _) =>
+                    {
+                        _logger.WithoutSentry().Error(ex, "Error while adding YPayData, waiting for retry");
+                    });
+
+            policy.Execute(() =>
+            {
+                // The order is fetched again on every run so the edit starts from its current
+                // state.
+                order = operationService.TryGetOrderById(order.Id);
+                var session = operationService.CreateEditSession();
+
+                var newItemPayment = session.AddExternalPaymentItem(sum, false,
+                    new ExternalPaymentItemAdditionalData(),
+                    null, payment, order);
+
+                // Adding the item and setting its sum go into one session, which is submitted as
+                // a single change.
+                session.ChangePaymentItemSum(sum, 0, sum, newItemPayment, order);
+                operationService.SubmitChanges(session, _credentials);
+
+                _logger.Information($"Payment {payment.Name} with sum {sum} is added");
+            });
         }
 
         public Guid? AddYOrderId(IOrder order, IOperationService operationService)
